The collection and daily-reward tests check the save but barely check what the player sees. In the collection dialog only the first slot's first price is read, and nothing checks a slot after an exchange. No case has two collections competing for the same jewels. The daily combo theory only covers the wrap from 4, a gap, the same day and a first-ever map. The steps 0→1, 2→3 and 3→4 are untested, and only day 3's floor is ever checked. The tests should pin down the displayed prices, the exchange buttons and the lit floor for every combo step.

The file drives the game through `StartWith` and `Do`, then reads state back through `Vars` and through scene lookups such as `Sprite`, `Text`, `Alpha` and `Find`. For collections there are two facts. The first builds a save at level 3 with a fixed seed and exchanges whatever the first generated collection is. The second builds two collections by hand with the `Collection` helper and exchanges the covered one. For the daily reward, `OpenMap` starts from the logo with a given `reward_last_day` offset and combo. `NextDayGivesTheDailyReward` checks the day-3 floor in detail, and the `DailyCombo` theory checks the saved combo and the reward total but no floor.

The weak spot on the collection side is that the dialog's prices are read in exactly one place: `Sprite` and `Text` of `SlotCollection (Clone)[0]/price_1` in the first test. The hand-built test asserts the `btn_exchange` state of both slots, but never what price text they show. After the exchange it looks only at `Vars`. It asserts that `bag_item_food_1` moves to index 0 of `Vars.collections`, yet nothing checks that the first slot of the refreshed dialog now shows that collection. Nothing checks that its price reads one jewel_4 out of two, or that its exchange button stays off. A slot that keeps stale data after a refresh would pass every current assertion.

The second gap is a scenario the code invites but never exercises. Two collections can ask for the same jewel. Each can be fully covered on its own while the bag cannot pay for both. The exchange button is evidently computed per collection from the bag. After one exchange takes the jewels, the other collection must drop back to not-full. Today both hand-built collections use different jewels, so a dialog that cached "full" from before the exchange would go unnoticed.

I want a small reader for one price of one slot. It should give the sprite and the count text together as one string, so a whole price compares in a single `Assert.Equal`, such as "jewel_4 1/2". It only joins `Sprite(path + "/img_price")` and `Text(path + "/txt_count")`, the same paths the first test already reads. I make it an instance method rather than static like `Collection`. `Sprite` and `Text` are only ever called from instance methods here, and they are probably members of `Play`.

One caution shapes the data I choose. The only displayed count in the file is "1/1" for one owned jewel against a price of one. That fits "owned/needed", but it says nothing about what shows when the bag holds more than the price. It might show "3/2", or it might be clamped to "2/2". So I only assert texts where the owned amount is at most the price. In the existing exchange test, that means reading jewel_3 as "1/1" and jewel_4 as "1/2", and leaving jewel_2 (3 of 2) to the button check that is already there. I also read the first slot's `img_good` as "diamond". In the exchange dialog, `img_good` shows `first.good_id`, and the collection slot is probably the same prefab.

After that exchange the test waits only one second. The first test waits three before counting the dialog's children, so the refresh probably takes that long. Before reading the slots again I wait two more seconds. Then I check three things on slot 0: `img_good` is `bag_item_food_1`, the price reads "jewel_4 1/2", and `btn_exchange` is inactive. Under the present lines this situation is simply not looked at. Under the new lines a dialog that still showed the diamond collection in slot 0 would fail.

For the shared-jewel case I add a new fact next to the exchange test, built the same way with `collection_num = 5`. The diamond collection asks for two jewel_2, the food collection asks for two jewel_2, and the bag holds exactly two. Before the exchange both slots must read "jewel_2 2/2" with their buttons active. After exchanging slot 0 and confirming, the results are: diamonds at 1, jewel_2 at 0 and gone from `bag_items`, and no food given. The food collection is first in `Vars.collections`, its slot reads "jewel_2 0/2", its button is off, and the count is back at four. I use jewel_2 and the food good because the file already uses them, so they are known to exist.

The random fill could add collections that also ask for jewel_2. That does not matter, because every slot assertion after the exchange targets slot 0, and the previous test already pins that slot to the surviving hand-built collection. The fill might also pick `bag_item_food_1` as a good, but no further exchange happens, so its bag count stays at 0 either way.

On the daily side, the rule that follows from the existing rows and `NextDayGivesTheDailyReward` is this. From yesterday the combo becomes combo + 1, wrapping from 4 to 0. The reward count is the new combo + 1, and the floor lit is day new combo + 1. For example, combo 1 from yesterday gives combo 2, three rewards and "Day 3". Combo 4 from yesterday gives combo 0 and one reward. The theory has only the wrap row among the next-day cases that give a reward. I add rows for combo 0, 2 and 3 from yesterday, expecting 1, 3 and 4. Together with the existing test's combo 1, every step of the five-day cycle is then covered.

I also want each shown row to check the floor, not just the totals. When `shown` is true, after the wait, I build the path "DialogDailyReward/day_" + (combo_after + 1) + "/DailyFloor (Clone)". On that floor, `txt_day_n` must read "Day " followed by the same number, its `fade` alpha must be 0, and `reward_pos` must hold combo_after + 1 children. `NextDayGivesTheDailyReward` reads the fade and the reward children after "wait 3", so the dialog is still up at that point. For the wrap row this means day_1 with one reward. For the combo-3 row it means day_5 with five rewards, which assumes the dialog has floors day_1 through day_5. The "wraps after the fifth day" comment points that way.

I considered a test with a two-day gap to pin the reset threshold. The file only shows a three-day gap resetting, and whether a single missed day resets is an inference I should not bake in, so I leave it out. I also leave the existing assertions alone. Every check in both tests keeps its value, and the new ones only sit beside them. The row-by-row comment inside `DailyCombo` gains sentences for the new rows, and the comment above the theory mentions the lit floor, so neither becomes incomplete.

Nothing outside this file changes. The helper and the new fact are inside the test class, and `Collection`, `OpenMap` and `Rewards` keep their signatures. The existing facts still run the same steps in the same order. The only extra step is the added wait at the end of the exchange test, after all of its current assertions.

@@ -17,6 +17,15 @@
 			c.prices_counts.Add(p.count);
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// Reads one price of a slot in the collections dialog as "sprite count", e.g. "jewel_4 1/2".
+	/// </summary>
+	string Price(int slot, int price)
+	{
+		string path = "SlotCollection (Clone)[" + slot + "]/price_" + price;
+		return Sprite(path + "/img_price") + " " + Text(path + "/txt_count");
 	}
 
 	[Fact]
@@ -64,6 +73,10 @@
 		// (jewel_4 1 of 2).
 		Assert.True(Find("SlotCollection (Clone)[0]/btn_exchange").activeSelf);
 		Assert.False(Find("SlotCollection (Clone)[1]/btn_exchange").activeSelf);
+		// The slots show the collections in order, each price with what the bag holds of it.
+		Assert.Equal("diamond", Sprite("SlotCollection (Clone)[0]/img_good"));
+		Assert.Equal("jewel_3 1/1", Price(0, 2));
+		Assert.Equal("jewel_4 1/2", Price(1, 1));
 		Do("button SlotCollection (Clone)[0] btn_exchange");
 		Do("button DialogExchange btn_yes");
 		Do("wait 1");
@@ -75,6 +88,42 @@
 		Assert.Equal(4, Vars.collections.Count);
 		// The remaining collection moves to index 0.
 		Assert.Equal("bag_item_food_1", Vars.collections[0].good_id);
+		// The dialog shows it in the first slot, still short of jewel_4 and closed to exchange.
+		Do("wait 2");
+		Assert.Equal("bag_item_food_1", Sprite("SlotCollection (Clone)[0]/img_good"));
+		Assert.Equal("jewel_4 1/2", Price(0, 1));
+		Assert.False(Find("SlotCollection (Clone)[0]/btn_exchange").activeSelf);
+	}
+
+	// two collections asking for the same jewels: each is full alone, but the first exchange leaves the other short
+	[Fact]
+	public void ExchangeLeavesSharedJewelsShort()
+	{
+		StartWith("GlobalMap", v => {
+			v.collection_num = 5;
+			v.collections.Add(Collection("diamond", 1, ("jewel_2", 2)));
+			v.collections.Add(Collection("bag_item_food_1", 1, ("jewel_2", 2)));
+			v.ChangeBagItem("jewel_2", 2);
+		});
+		Do("button GlobalMap btn_collections");
+		Do("wait 3");
+		// Each collection alone is covered by the two jewel_2 in the bag.
+		Assert.Equal("jewel_2 2/2", Price(0, 1));
+		Assert.Equal("jewel_2 2/2", Price(1, 1));
+		Assert.True(Find("SlotCollection (Clone)[0]/btn_exchange").activeSelf);
+		Assert.True(Find("SlotCollection (Clone)[1]/btn_exchange").activeSelf);
+		Do("button SlotCollection (Clone)[0] btn_exchange");
+		Do("button DialogExchange btn_yes");
+		Do("wait 3");
+		Assert.Equal(1, Vars.diamonds);
+		Assert.Equal(0, Vars.GetBagItemCount("jewel_2"));
+		Assert.DoesNotContain("jewel_2", Vars.bag_items);
+		Assert.Equal(0, Vars.GetBagItemCount("bag_item_food_1"));
+		Assert.Equal(4, Vars.collections.Count);
+		// The other collection moves up with nothing left to pay, so it cannot be exchanged.
+		Assert.Equal("bag_item_food_1", Vars.collections[0].good_id);
+		Assert.Equal("jewel_2 0/2", Price(0, 1));
+		Assert.False(Find("SlotCollection (Clone)[0]/btn_exchange").activeSelf);
 	}
 
 	// the map opened after the logo on the day `days_ago` after the last reward
@@ -113,9 +162,12 @@
 		Assert.Equal(Variables.GetCurrentDay(), Vars.reward_last_day);
 	}
 
-	// the combo grows by one a day, wraps after the fifth day, resets after a gap; one reward per day of the combo;
-	// nothing on the same day, nor on the first map ever
+	// the combo grows by one a day, wraps after the fifth day, resets after a gap; one reward per day of the combo,
+	// shown on the lit floor of that day; nothing on the same day, nor on the first map ever
 	[Theory]
+	[InlineData(1, 0, true, true, 1)]
+	[InlineData(1, 2, true, true, 3)]
+	[InlineData(1, 3, true, true, 4)]
 	[InlineData(1, 4, true, true, 0)]
 	[InlineData(3, 2, true, true, 0)]
 	[InlineData(0, 2, true, false, 2)]
@@ -125,10 +177,19 @@
 		OpenMap(days_ago, combo, seen_before);
 		Assert.Equal(shown, Find("DialogManager/DialogDailyReward") != null);
 		Do("wait 3");
-		// Rows: combo 4 from yesterday wraps to 0 and gives 1 reward. A three-day gap resets to 0.
+		// Rows: combos 0, 2 and 3 from yesterday grow to 1, 3 and 4 and give 2, 4 and 5 rewards.
+		// Combo 4 from yesterday wraps to 0 and gives 1 reward. A three-day gap resets to 0.
 		// The same day keeps 2 and gives nothing. A first-ever map keeps 1 and gives nothing.
 		Assert.Equal(combo_after, Vars.reward_days_combo);
 		Assert.Equal(shown ? combo_after + 1 : 0, Rewards());
+		if (shown)
+		{
+			// The lit floor is the day after the combo, and it holds one reward per day.
+			string floor = "DialogDailyReward/day_" + (combo_after + 1) + "/DailyFloor (Clone)";
+			Assert.Equal("Day " + (combo_after + 1), Text(floor + "/txt_day_n"));
+			Assert.Equal(0, Alpha(floor + "/fade"));
+			Assert.Equal(combo_after + 1, Find(floor + "/reward_pos").transform.childCount);
+		}
 		// Set after any map, so the next day's map shows the reward.
 		Assert.True(Vars.showing_daily_bonus);
 	}
